The negotiation-phase FSK switching test never grades a capture. Its validation stops at the step that should set the message window, so neither the negotiation-entry check nor the retry check runs, whatever was recorded. The whole capture should be graded, and an empty capture should report both checks as inconclusive with a reason.

The retry check should also accept the first negotiation packet as the one that must be repeated after a 512-cycle assertion. Two of its inconclusive texts name the wrong side or the wrong cycle count, and should say what is really missing.

The core fault is in update_start_stop_index. It declares status as false and returns it without doing anything in between. Its own summary says ValidateSubtest continues past this step only when it returns true, so validation always ends there. Both window fields also stay at their initial -1. Returning true alone would not help: with an inclusive upper bound of -1, a filter that keeps indices above START_INDEX and up to STOP_INDEX keeps nothing.

The method has to produce a real window. I set STOP_INDEX to the highest iMsgInd in QiPktData.qIMsgs and START_INDEX to -1, which as an exclusive lower bound admits a message at index 0. I use the maximum rather than the last element because nothing here promises that the list is ordered by index. Narrowing the window to one phase is tempting, but it means guessing where the retry may legitimately fall, and the verify steps already move the cursor forward as they match. The whole capture is the safer starting window.

Resetting both fields at the top matters as soon as the steps really run. The field summary says each verify step moves START_INDEX, so a second validation on the same instance would otherwise begin partway through the capture. Resetting in the step that owns the window is simpler than asking every caller to do it.

An empty message list needs its own branch, because Max over an empty sequence of integers throws. In that case I mark itest1 and itest2 INCONCLUSIVE with a description and leave status false. That fits the summary on itest2, which says a chain that stops early still leaves it with a result. I take only messages into account for the upper bound, not assertions. An assertion after the final message can have neither a response nor a repeat behind it, so leaving it out cannot hide a gradable retry.

Once the chain runs, the retry check has a boundary problem of its own. Its FindLast wants a PRx message with an index strictly above START_INDEX and strictly below the assertion. By then START_INDEX probably sits on the first negotiation packet, since that is what the preceding step matches last. If the tester answers that very packet at 512 cycles, the packet is excluded and the check claims there is no message before the assertion. Making only the lower comparison inclusive fixes this. The upper one stays strict, and FindLast still prefers a later packet when there is one.

Take a capture with message indices 0 to 40, the first negotiation packet at 12 and a 512-cycle assertion at 13. Today update_start_stop_index returns false and nothing is graded. With the window set, STOP_INDEX becomes 40, but the old comparison would need an index above 12 and below 13, so it finds nothing. With the inclusive bound it selects 12 and goes on to look for the response. If there were PRx messages at 12 and 15 and an assertion at 17, both comparisons would pick 15.

Two descriptions become reachable and are wrong. When no PRx message precedes the assertion, the text blames a missing PTx message, although the search filters on MsgCategory.PRx_Message. When no assertion qualifies as a 512-cycle one, the text reports a missing 128-cycle response. Someone reading an inconclusive result would look at the wrong side of the link, so I correct both texts. The result stays INCONCLUSIVE in each case.

A test should pin down four things: a populated capture makes the window step return true with STOP_INDEX at the highest index, even for an unordered list; an empty one returns false with both sub-results INCONCLUSIVE; validating twice starts from the same window; and an assertion directly after the first negotiation packet selects that packet. It still has to be checked that the shared message lookup treats a start index of -1 as the beginning of the capture, which the field's initial value suggests.

@@ -45,12 +45,15 @@
         /// <summary>
         /// Message-index cursor used as the exclusive lower bound of the window searches; each
         /// verify step moves it to the last message it matched, so later steps only look after that
-        /// point.
+        /// point. The one exception is the search for the packet to be repeated in
+        /// verify_switching_cycle_retry, which includes the message at this index.
+        /// update_start_stop_index puts it back to -1 for every validation.
         /// </summary>
         private int START_INDEX = -1;
         /// <summary>
         /// Inclusive upper bound paired with START_INDEX in the window filters of verify_neg_phase
         /// and verify_switching_cycle_retry, and passed as the stop index to GetExpectedQIMessage.
+        /// Set by update_start_stop_index to the highest message index of the capture.
         /// </summary>
         private int STOP_INDEX = -1;
         public TestCaseDetails testCase
@@ -400,11 +403,30 @@
         }
 
         /// <summary>
-        /// ValidateSubtest continues past this step only when it returns true.
+        /// Sets the search window to the whole capture. ValidateSubtest continues past this step
+        /// only when it returns true; a capture without messages returns false and leaves both
+        /// sub-results INCONCLUSIVE.
         /// </summary>
         public bool update_start_stop_index(QIvalidationhelper QiPktData)
         {
             bool status = false;
+            // Reset on every call, since the verify steps of an earlier validation leave
+            // START_INDEX moved forward.
+            START_INDEX = -1;
+            STOP_INDEX = -1;
+            if (QiPktData.qIMsgs.Count() > 0)
+            {
+                // The highest index is taken, so the window does not depend on the list order.
+                STOP_INDEX = QiPktData.qIMsgs.Max(x => x.iMsgInd);
+                status = true;
+            }
+            else
+            {
+                itest1.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest1.UpdateTestDesc("[INC]: No messages captured, verify the setup and rerun");
+                itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest2.UpdateTestDesc("[INC]: No messages captured, verify the setup and rerun");
+            }
             return status;
         }
 
@@ -503,10 +525,11 @@
                 {
                     foreach (var cycle_512 in cyle_512_asserts)
                     {
-                        // FindLast picks the latest PRx message strictly between START_INDEX and
-                        // the assertion. For example, PRx messages at 12 and 15 with an assertion
-                        // at 17 give 15.
-                        QIMsg qiMsg = QiPktData.qIMsgs.FindLast(x => x.iMsgInd > START_INDEX && x.iMsgInd < cycle_512.iMsgInd && x.msgCategory == MsgCategory.PRx_Message);
+                        // FindLast picks the latest PRx message from START_INDEX up to, but not
+                        // including, the assertion. For example, PRx messages at 12 and 15 with an
+                        // assertion at 17 give 15. START_INDEX itself is included because the
+                        // first negotiation packet can be the one answered at 512 cycles.
+                        QIMsg qiMsg = QiPktData.qIMsgs.FindLast(x => x.iMsgInd >= START_INDEX && x.iMsgInd < cycle_512.iMsgInd && x.msgCategory == MsgCategory.PRx_Message);
                         if (qiMsg != null)
                         {
                             QIMsg PTn_Ach_512 = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, qiMsg, null, null, MsgType.SetNegMode_FSK_Receiver, true);
@@ -558,14 +581,15 @@
                         {
                             // Same as a missing response: INCONCLUSIVE, and the loop continues
                             // with the next assertion.
-                            itest2.UpdateTestDesc($"[INC]: No PTx message before {cycle_512.dStartTime}s");
+                            itest2.UpdateTestDesc($"[INC]: No PRx message before {cycle_512.dStartTime}s");
                             itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
                         }
                     }
                 }
                 else
                 {
-                    itest2.UpdateTestDesc("[INC]: PTx 128 cycle response was not found");
+                    // Assertions exist in the window, but none decodes to the 512-cycle value.
+                    itest2.UpdateTestDesc("[INC]: PTx 512 cycle assertion was not found");
                     itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
                 }
             }
